The concrete mix record repeats itself where it ties Calcestruzzo to its catalogue. The variable name, the "Calcestruzzi" category and "Rck" are typed out again at each use, so a misspelling in one place would compile and quietly break the link between the chosen class and its strength. The picker's outcomes are buried in nested branches, one override only forwards to its base, and two properties are laid out differently from the rest. Tidy this up so each name is stated once and the flow reads straight through. Stored names, results and grid behaviour must stay exactly as they are.

The class keeps the Rck variable in step with the catalogue type named by Calcestruzzo. That job is spread over init, getDefaultClass, find, onChangeCls and two properties, and they agree only because each of them spells the same strings in the same way. "Calcestruzzo" as a variable name appears in getDefaultClass, in find, and in both accessors of the property. "Calcestruzzi" appears in init, in getDefaultClass and inside the filter text passed to the list editor.

The weakness is that the compiler cannot check any of this. If someone changes the category in init but not in the picker filter, the user can pick a type that init then probably fails to look up. In that case onChangeCls receives null and empties Rck. Nothing fails at build time, and the symptom is a blank strength some time after the choice was made. Stating each name once removes that kind of mistake.

So I want three private constants: one for the variable that holds the chosen type, one for the strength name and one for the category. Constants suit this better than static readonly fields, because the filter can still be composed at compile time. "Categoria='" + catCalcestruzzi + "'" folds to exactly Categoria='Calcestruzzi', the same text the editor receives today.

The "Rck" constant covers two roles: the parameter read from the type and the variable written on the record. I considered separate constants, but onChangeCls exists to copy the one into the other under the same name, so two constants with one value would suggest an independence that the code does not have. The comment on the constant states both roles, so a reader does not have to work that out.

There is one literal I deliberately leave alone. objectName also returns "Calcestruzzo", but there the string names the kind of object and not a variable of the record. The two happen to coincide. Sharing the constant would mean that renaming the variable also changed the object's name, which would be a new coupling and not the removal of a duplicate.

The values of the constants matter more than their names. Variable names given to setVar and getVarS are probably written into saved projects, and the category has to match catalogue entries that already exist. The strings therefore stay character for character as they are. The constants are private, so neither the property grid nor XML serialization should pick them up as new members.

In find, the useful work sits two levels deep, and the two fallback results come after it. I prefer to deal with the exits first: a variable other than Calcestruzzo returns value at once, and a null item returns an empty string. What remains is the normal path, which updates Rck and returns item.Nome. The order of those two steps has to hold, because the new strength must be in place before the caller stores the name.

Take find with varname "Esposizione" and value "XC2". Today the outer condition is false and the final statement returns "XC2"; with the new flow the first check returns "XC2" without opening the editor. Now take varname "Calcestruzzo" and a picked type whose Nome is "C25/30" and whose Rck parameter is "30". Both forms set Rck to "30" and return "C25/30". If the user picks nothing, both return "" and leave Rck as it was.

I keep the calls as varname.Equals(...) and tipo.Equals(...) and do not switch to the == operator or put the constant on the left. Either alternative would accept a null name, where the present code throws. That may look like an improvement, but it is a change of behaviour, and this work is meant to have none. In getDefaultClass the only other simplification is to drop the else after a return.

onChangeCls has two branches that both call setVar on the same variable and differ only in the value. One call with a conditional expression says this directly: the type's parameter when there is a type, otherwise an empty string. For a type with Rck "30" the stored value is "30" before and after, and for null it is "" in both cases. The conditional needs both arms to share a type, which fits the existing comment that the parameter comes back as a string.

I also looked at moving the null handling out to the callers, since find only ever passes a non-null item. That would leave init to decide how to clear Rck, and the rule would then live in two places again. Keeping the null case inside onChangeCls means there is still a single method that writes Rck, which is what makes the read-only property trustworthy.

The setDefault override does nothing except call base.setDefault(). Without it, a call on this class reaches the same base method through inheritance, so callers and any derived class get the same result. I remove it because an empty override invites the reader to look for a special default here, when there is none. The init override is different: it does its own work after the base call, so it stays.

Esposizione and Consistenza spread each accessor over four lines, while Dmax, just below them, uses one line per accessor. Putting them in the same form makes it easier to see the one real difference, namely that they read through getCheckString with an empty default. I leave that call as it is and do not swap it for getVarS, because the two may treat a missing variable differently. Their variable names each occur only in their own property, so constants would add little there.

No existing call should need adjusting, since every public signature keeps its form. A test worth having would pin down the link itself: init with a known class fills Rck from the type, init with an unknown class empties it, getDefaultClass("Calcestruzzo") returns "Calcestruzzi", and find with another variable name returns its value untouched. The picker path needs a user or a substitute for the list editor, so picking a type and picking nothing are best checked by hand, confirming that Rck changes in the first case only.

@@ -17,6 +17,14 @@
 {
     public class csiCalcestruzzo : csiObject
     {
+        // Name of the variable that holds the chosen type.
+        private const string varCalcestruzzo = "Calcestruzzo";
+        // Name of the strength value, both as a variable of this record and as the parameter of
+        // the catalogue type it is copied from.
+        private const string varRck = "Rck";
+        // Catalogue category the types are taken from.
+        private const string catCalcestruzzi = "Calcestruzzi";
+
         public csiCalcestruzzo(csiComponent component) : base(component, 0) { }
         public csiCalcestruzzo(csiComponent component, int index) : base(component, index) { }
         public csiCalcestruzzo(csiComponent component, int index, bool bInit) : base(component, index) { if (bInit) init(); }
@@ -25,11 +33,7 @@
             base.init();
             // init looks the type up by the stored Calcestruzzo name, so Rck is refreshed from the
             // catalogue each time init runs; a null lookup result clears Rck instead.
-            onChangeCls(component.getTipo("Calcestruzzi", Calcestruzzo));
-        }
-        public override void setDefault()
-        {
-            base.setDefault();
+            onChangeCls(component.getTipo(catCalcestruzzi, Calcestruzzo));
         }
         public override string objectName()
         {
@@ -51,67 +55,44 @@
         {
             // Only the "Calcestruzzo" variable is tied to a catalogue category; every other name
             // is resolved by the base class.
-            if (tipo.Equals("Calcestruzzo"))
-                return "Calcestruzzi";
-            else
-                return base.getDefaultClass(tipo);
+            if (tipo.Equals(varCalcestruzzo))
+                return catCalcestruzzi;
+            return base.getDefaultClass(tipo);
         }
         
         public override string find(object sender, string varname, string value)
         {
-            if (varname.Equals("Calcestruzzo"))
-            {
-                // The picker lists only entries whose Categoria is 'Calcestruzzi', so a type from
-                // another category cannot be chosen here.
-                csiTipo item = (csiTipo)csiActionCommand.SelectByListEditor(component.getCmpArchivio("tipologie"), this, "Seleziona il calcestruzzo", 0x106, "Categoria='Calcestruzzi'", true);
-                if (item != null)
-                {
-                    // Rck is updated before the name is returned, so the new strength is in place
-                    // when the caller stores the new class name.
-                    onChangeCls(item);
-                    return item.Nome;
-                }
-                // When nothing is selected, an empty string is returned and Rck is not touched.
+            // Variables other than Calcestruzzo get back the value passed in, unchanged.
+            if (!varname.Equals(varCalcestruzzo))
+                return value;
+            // The picker lists only entries whose Categoria is 'Calcestruzzi', so a type from
+            // another category cannot be chosen here.
+            csiTipo item = (csiTipo)csiActionCommand.SelectByListEditor(component.getCmpArchivio("tipologie"), this, "Seleziona il calcestruzzo", 0x106, "Categoria='" + catCalcestruzzi + "'", true);
+            // When nothing is selected, an empty string is returned and Rck is not touched.
+            if (item == null)
                 return "";
-            }
-            // Variables other than Calcestruzzo get back the value passed in, unchanged.
-            return value;
+            // Rck is updated before the name is returned, so the new strength is in place
+            // when the caller stores the new class name.
+            onChangeCls(item);
+            return item.Nome;
         }
         private void onChangeCls(csiTipo t)
         {
-            if (t != null)
-            {
-                // Rck is stored as a string, exactly as the type's parameter returns it, with no
-                // numeric conversion.
-                setVar("Rck", t.getParameter("Rck"));
-            } else
-            {
-                setVar("Rck", "");
-            }
+            // Rck is stored as a string, exactly as the type's parameter returns it, with no
+            // numeric conversion; without a type it is emptied.
+            setVar(varRck, t != null ? t.getParameter(varRck) : "");
         }
         [Category("A) Generale"),Description("Classe di esposizione e durabilità"),DisplayName("Classe di esposizione")]
         public string Esposizione
         {
-            get
-            {
-                return getCheckString("Esposizione", "");
-            }
-            set
-            {
-                setVar("Esposizione", value);
-            }
+            get { return getCheckString("Esposizione", ""); }
+            set { setVar("Esposizione", value); }
         }
         [Category("A) Generale"),Description("Classe di consistenza"),DisplayName("Classe di consistenza")]
         public string Consistenza
         {
-            get
-            {
-                return getCheckString("Consistenza", "");
-            }
-            set
-            {
-                setVar("Consistenza", value);
-            }
+            get { return getCheckString("Consistenza", ""); }
+            set { setVar("Consistenza", value); }
         }
         [Category("A) Generale"),Description("Diametro massimo dell'aggregato"),SdMAttribute(uSdM.mm,uSdM.inch), DisplayName("Diametro max dell'aggregato")]
         public double Dmax
@@ -134,8 +115,8 @@
         [Category("A) Generale"),Description("Calcestruzzo"), Editor(typeof(edsFindObjectEditor),typeof(UITypeEditor))]
         public string Calcestruzzo
         {
-            get { return getVarS("Calcestruzzo"); }
-            set { setVar("Calcestruzzo", value); }
+            get { return getVarS(varCalcestruzzo); }
+            set { setVar(varCalcestruzzo, value); }
         }
         /// <summary>
         /// Rck has no setter, so the grid shows it read-only; onChangeCls is the only code here
@@ -144,7 +125,7 @@
         [Category("A) Generale"), Description("Resistenza caratteristica")]
         public string Rck
         {
-            get { return getVarS("Rck"); }
+            get { return getVarS(varRck); }
         }
     }
 }
